Weed-control records can only be looked up efficiently by talhao or by produto alone. Narrowing either to a date range means going through that key's whole history, which grows every season. The database should support both period lookups directly, leaving existing indexes, columns and query results unchanged.

The mapping gives each foreign key a single-column index, such as IX_COD_TALHAO over CodTalhao. That finds the rows of one talhao but holds no dates, so a question like "what was done here in March" has to fetch every row for that key and check its dates afterwards. These records are dated work, so asking for a period is probably a common way to read them, though the actual queries still have to be checked.

I add two composite indexes, one led by CodTalhao and one by CodProduto, each followed by DatInicio and DatTermino. The key comes first because it is compared for equality, and the start date second because it carries the range. DatTermino comes last so that an overlap test, where work starts before the period ends and finishes after it begins, can be decided from index entries. An index on DatInicio alone would mix all talhoes together. Widening IX_COD_TALHAO in place would change what an existing name means, so I keep it and accept some overlap and a little extra write cost.

Suppose one talhao has 400 rows and 12 of them start in March. With IX_COD_TALHAO the database reaches 400 entries and must look up dates for them. With the new index it can seek to that talhao and the first of March and read just the 12. A query by CodTalhao alone returns the same rows as before, and the optimiser remains free to use either index.

Neither index is unique, so two records with the same key and dates stay valid, and an end date left empty, if the column allows it, is no obstacle. The schema needs a matching migration before an existing database benefits. A test should build the model and pin down both new index names, their column order and that they are not unique, and also that IX_COD_PRODUTO and IX_COD_TALHAO are still there. The header comment describes the indexing, so it should mention the new pair.

@@ -2,7 +2,8 @@
  * Maps FrutErvaDaninha to FRUT_ERVA_DANINHA, following the same pattern as the pest-control
  * mapping. It has indexed foreign keys to Produto and Talhao, a RowId primary key with no database
  * generation, and three decimal(18, 2) quantities. Unlike that mapping it has no praga link, and
- * it adds TipoHora and DscInvasora columns.
+ * it adds TipoHora and DscInvasora columns. Two composite indexes, one led by Talhao and one by
+ * Produto, support lookups restricted to a date range.
  */
 using SolvoRa.Domain.Entities.Fruticultura;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,16 @@
 
             builder.HasIndex(x => x.CodTalhao)
                 .HasDatabaseName("IX_COD_TALHAO");
+
+            // Period lookups fix one talhao or one produto and then restrict the dates, so the key
+            // comes first and the start date second. DatTermino is last so that an overlap with a
+            // period can be tested from the index entries. Neither index is unique, because the
+            // same key may have several records with the same dates.
+            builder.HasIndex(x => new { x.CodTalhao, x.DatInicio, x.DatTermino })
+                .HasDatabaseName("IX_COD_TALHAO_DAT_INICIO_DAT_TERMINO");
+
+            builder.HasIndex(x => new { x.CodProduto, x.DatInicio, x.DatTermino })
+                .HasDatabaseName("IX_COD_PRODUTO_DAT_INICIO_DAT_TERMINO");
 
             builder.Property(x => x.CodFrutErvaDaninha)
                 .HasColumnName("COD_FRUT_ERVA_DANINHA");
